The lookup that gets the host's command settings is written out in full three times: in both property getters and in SaveSerializedFlag. Any correction must be repeated in each, and one could be missed. State it once, with reads and saves behaving exactly as today.

EarthworkItems, ToleranceSettings and SaveSerializedFlag each open with the same two statements. They cast Server.TheServer to IManageLifetimeScope and ask its ServiceProvider for IClientSupport, then take CommandSettings through a null-conditional access. Only what follows differs: two members load settings and one saves the serialized flag. The comment in SaveSerializedFlag says that it follows the same resolution path as the getters, but nothing enforces that. If one copy drifted, reads and saves could go to different command settings without any compile error.

I move the lookup into a private static method, ResolveCommandSettings, and have each member pass its result straight to LoadSettings or SaveSerializedFlag. The tempting alternative is to resolve once and keep the result in a field. I avoid it because the client support class creates its StandardSettingSupport in a field initializer, so a stored value could be fixed before the host is ready, and a later change of command settings would go unnoticed. A method called from each member keeps resolution on every call. I also leave LoadSettings out of the helper, because the saving path does not load anything and the two getters use different parts of the loaded object.

The null case needs care. If GetService returns null, clientSupport is null today, commandSettings becomes null, and LoadSettings receives null. With the helper, the null-conditional access returns null and LoadSettings still receives null, so the comments about null reaching the loader and the saver remain true. If the service resolves and its CommandSettings is some object S, all three members pass S both before and after. The helper's return type is the same nullable ICommandSettings as the old local, so the calls bind as they do now. An exception from the cast or the lookup still surfaces from the member being called, only with one more stack frame.

In ToleranceSettings the list is still loaded when the property is read, ahead of the deferred Select, which matters because the daily report view model reads that property in several places. A test should pin down that each of the three members resolves client support anew on each call, and that an unresolved service still leads to null being passed on. That probably needs a substitute server, since the lookup goes through the static Server.TheServer.

@@ -17,12 +17,9 @@
 	{
 		get
 		{
-			Brimeto.Sdk.UI.IClientSupport? clientSupport = ((Brimeto.Vce.Core.IManageLifetimeScope)Server.TheServer).ServiceProvider.GetService(typeof(Brimeto.Sdk.UI.IClientSupport)) as Brimeto.Sdk.UI.IClientSupport;
-			Brimeto.Vce.Interfaces.ICommandSettings? commandSettings = clientSupport?.CommandSettings;
-
 			// When client support can't be resolved, the null command settings object is passed
 			// straight to the loader.
-			FinishedSurfaceReportSettings settings = FinishedSurfaceReportSettings.LoadSettings(commandSettings);
+			FinishedSurfaceReportSettings settings = FinishedSurfaceReportSettings.LoadSettings(ResolveCommandSettings());
 
 			return settings.EarthworkItems;
 		}
@@ -32,9 +29,7 @@
 	{
 		get
 		{
-			Brimeto.Sdk.UI.IClientSupport? clientSupport = ((Brimeto.Vce.Core.IManageLifetimeScope)Server.TheServer).ServiceProvider.GetService(typeof(Brimeto.Sdk.UI.IClientSupport)) as Brimeto.Sdk.UI.IClientSupport;
-			Brimeto.Vce.Interfaces.ICommandSettings? commandSettings = clientSupport?.CommandSettings;
-			List<StandardSetting> settings = FinishedSurfaceReportSettings.LoadSettings(commandSettings).Settings;
+			List<StandardSetting> settings = FinishedSurfaceReportSettings.LoadSettings(ResolveCommandSettings()).Settings;
 
 			// Select is deferred: the settings list is loaded here, but ToleranceSettings copies
 			// are built on each enumeration, so enumerating twice yields distinct objects.
@@ -57,11 +52,15 @@
 
 	public void SaveSerializedFlag()
 	{
-		Brimeto.Sdk.UI.IClientSupport? clientSupport = ((Brimeto.Vce.Core.IManageLifetimeScope)Server.TheServer).ServiceProvider.GetService(typeof(Brimeto.Sdk.UI.IClientSupport)) as Brimeto.Sdk.UI.IClientSupport;
-		Brimeto.Vce.Interfaces.ICommandSettings? commandSettings = clientSupport?.CommandSettings;
-
 		// This follows the same resolution path as the getters, so a missing client support also
 		// passes null to the saver.
-		FinishedSurfaceReportSettings.SaveSerializedFlag(commandSettings);
+		FinishedSurfaceReportSettings.SaveSerializedFlag(ResolveCommandSettings());
+	}
+
+	// Looks client support up anew on every call; returns null when it can't be resolved.
+	private static Brimeto.Vce.Interfaces.ICommandSettings? ResolveCommandSettings()
+	{
+		Brimeto.Sdk.UI.IClientSupport? clientSupport = ((Brimeto.Vce.Core.IManageLifetimeScope)Server.TheServer).ServiceProvider.GetService(typeof(Brimeto.Sdk.UI.IClientSupport)) as Brimeto.Sdk.UI.IClientSupport;
+		return clientSupport?.CommandSettings;
 	}
 }
